The invoice and repair tests mostly check that a route returns or changes the record it is aimed at. They seldom check that it leaves other records alone or keeps them out of its results. The owner lookup is only tested for the wrong user, and the service-name and trip views are never set beside records they should exclude. Inspection status, invoice delete and the repair updates are never shown to spare a neighbouring record. A filter or update that reached too far would still pass. The tests should pin down both sides.

The file follows single records through the invoice and repair routes, and nearly every assertion asks whether the expected record is there. The first invoice test is the exception for the user filter: it calls Single() on the user-based paging and expects a 404 for a foreign invoice. Even there, the matching case of get_invoiceuserbasedbyid, the right invoice asked for by its own user, is never requested. A route that answered 404 to everyone would pass that test.

The same one-sidedness runs through the rest. The component created for the first invoice is checked on the first invoice, but nothing shows it stays off the second. update_inspectionstatus is checked by reading back the one inspection row the test inserts, so an update that ignored its InspectionRefId would still read 3. deleteinvoice is shown to make its own invoice answer 404, but not to leave others readable or their logs untouched.

On the repair side, RepairsArePagedInEachView creates two Welding repairs and asserts the service view returns exactly plain then invoiced. That looks like a check of exclusion, but it proves nothing if no other repair exists when it runs. The other tests in the collection do create Brakes and Engine repairs, but test order is not fixed, so this one may run against a table holding only its own two rows. In that case a service view that ignored service_name would return the same two ids.

The invoice view is checked with page_size=1 and [0] only. Plain is the newest repair, so a view that ignored the invoice filter would put plain first and fail. That is a real check, but an indirect one, and it says nothing about older non-invoiced repairs. The breakdown test is the same: get_Announce and get_inspectionservice are read at [0] for trip 4242 while no other trip exists, so a view that ignored tripid would pass.

RepairChangesAreStoredAndLogged changes one repair four ways and checks that repair. Nothing shows that update_RepairComponent, update_RepairStatus or update_summary touch only their target.

I want each of these gaps closed with records that the route should ignore, set up beside the record it should serve. I will not reach for routes or query parameters the file does not already use. I only know the shapes the existing tests read: data wrapping, items for pages, components with id and status, logs with action, filepath under invoice, message on announcements. Every new assertion stays inside those shapes, so I am not guessing at field names or paging parameters.

In the first invoice test I add the positive owner lookup: the second invoice for user 702 must answer OK. I also read the second invoice by id and expect its components array to be empty, since the Pads line was posted only for the first.

For deletion I write a separate test. Two invoices go to user 704 and the newer one is deleted. The kept one must still answer OK by id, the deleted one 404, and the user paging for 704 must return exactly the kept id. The kept invoice's log must be exactly the single entry "created". The existing update test shows an invoice's log runs created, update, deleted, so I take "created" to be what creation writes. A delete logged against the wrong id, or a delete that swept up the user's other invoice, would now fail.

For inspections I insert a second row, 'INV-INS-OTHER', with status 0 next to 'INV-INS'. After the status-3 update, that row must still read 0 through factory.Sql, compared the same way the test already compares 3. An update without its refid condition would set both rows to 3, and the new assertion would get 3 where it expects 0.

For the repair views I create a Painting repair first, before the two Welding ones. Order matters here. The page_size=2 assertion expects [plain, invoiced] newest first. With the creation order other, invoiced, plain, the first page of two is still [plain, invoiced] and that assertion holds unchanged. A Painting repair created last would break it. Now the Welding service view's exact [plain, invoiced] really shows that Painting is excluded, and I mend that comment to say so. I also ask for the Painting view and expect exactly [other].

The invoice view I read again with page_size=3 and assert that neither plain nor other is among the ids. This is DoesNotContain rather than an exact list, because an older invoiced repair from another test might fill a slot. The first comment of that test, which said the first repair alone has an invoice, now has to speak of the Welding repairs, since other is created before them.

The new repair test creates two Gearbox repairs, each with a "Clutch plate" component. Their component ids must differ, so a shared name does not mean a shared record. I then apply the same four updates as the existing test to the first repair only.

The second repair must keep servicename "Gearbox", and its status must not be "Done". Its summary must not be "Clutch replaced" and its component status must not be "Replaced". Its log must have length 1, the creation entry, by the same reasoning as the five-entry count in the existing test. I use NotEqual for status, summary and component status because I do not know the initial values; they may be null, and GetString gives null for JSON null, which NotEqual handles. The service name is known from creation, so that one gets an exact Equal.

For trips I add trip 4343 with a Tyres repair and a breakdown at A1, "Flat tyre", before anything is read for 4242. Trip 4242 must then have exactly one announcement. Its inspection-service entries must not include the 4343 repair. Trip 4343 must announce "Breakdown at A1: Flat tyre", by the same location-and-description format the existing comment spells out. The existing [0] checks on 4242 remain, and with a second trip present they now mean more.

None of the existing assertions are loosened or removed. The new service names, Painting, Gearbox and Tyres, are used by no other test, so the exact Welding list and the Brakes checks keep their meaning. Users 704 and trips 4343 are also fresh. No new import is needed: Assert.DoesNotContain and the LINQ Select are already available in the way the file uses Assert and Select.

@@ -67,6 +67,10 @@
         Assert.Equal(second, mine.GetProperty("items").EnumerateArray().Single().GetProperty("id").GetInt32());
         // The first invoice belongs to user 701, so asking for it as user 702 answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/Invoice/get_invoiceuserbasedbyid?invoice_id={first}&user_id=702")).StatusCode);
+        // Asked for by its own user, the second invoice is found.
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"api/Invoice/get_invoiceuserbasedbyid?invoice_id={second}&user_id=702")).StatusCode);
+        // The Pads line was posted for the first invoice only, so the second has no components.
+        Assert.Equal(0, (await Data($"api/Invoice/get_invoicebyid?invoice_id={second}")).GetProperty("components").GetArrayLength());
     }
 
     [Fact]
@@ -90,6 +94,25 @@
     }
 
     [Fact]
+    public async Task DeletingAnInvoiceLeavesOtherInvoicesInPlace()
+    {
+        var kept = await CreateInvoice("INV-D", 704);
+        var deleted = await CreateInvoice("INV-E", 704);
+
+        Assert.Equal(HttpStatusCode.OK, (await _client.PutAsync($"api/Invoice/deleteinvoice?id={deleted}", null)).StatusCode);
+        // Only the deleted invoice disappears; the other invoice of the same user is still read by
+        // id and is the only one still listed for that user.
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"api/Invoice/get_invoicebyid?invoice_id={kept}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/Invoice/get_invoicebyid?invoice_id={deleted}")).StatusCode);
+        var mine = await _client.GetFromJsonAsync<JsonElement>("api/Invoice/get_userbasedinvoicepaging?user_id=704");
+        Assert.Equal(kept, mine.GetProperty("items").EnumerateArray().Single().GetProperty("id").GetInt32());
+        // The delete is logged against its own invoice only, so the kept invoice still has just its
+        // creation entry.
+        var log = await _client.GetFromJsonAsync<JsonElement>($"api/Invoice/get_invoicelogbyid?invoiceid={kept}");
+        Assert.Equal(new[] { "created" }, log.GetProperty("logs").EnumerateArray().Select(l => l.GetProperty("action").GetString()));
+    }
+
+    [Fact]
     public async Task UnknownInvoicesAreRefused()
     {
         var component = await _client.PostAsJsonAsync("api/Invoice/create_component", new[] { new { invoice_id = 99999, component_name = "X" } });
@@ -104,9 +127,12 @@
     public async Task InspectionStatusAndPaymentModeAreStored()
     {
         factory.Sql("INSERT INTO inspections (inspectionrefid, status) VALUES ('INV-INS', 0)");
+        factory.Sql("INSERT INTO inspections (inspectionrefid, status) VALUES ('INV-INS-OTHER', 0)");
         await _client.PutAsJsonAsync("api/Invoice/update_inspectionstatus", new { InspectionRefId = "INV-INS", status = 3 });
         // The status is read back straight from the database, not through a route.
         Assert.Equal(3, factory.Sql("SELECT status FROM inspections WHERE inspectionrefid = 'INV-INS'"));
+        // The update names one inspection, so the other inspection keeps its status of 0.
+        Assert.Equal(0, factory.Sql("SELECT status FROM inspections WHERE inspectionrefid = 'INV-INS-OTHER'"));
 
         // The live flag is set to 1 and then back to 0, which shows the stored value follows each
         // call rather than merely starting at 1.
@@ -119,7 +145,11 @@
     [Fact]
     public async Task RepairsArePagedInEachView()
     {
-        // Only the first repair has an invoice, so it alone should appear in the invoice view.
+        // A repair for another service is created first, so it is older than both Welding repairs
+        // and falls outside the first page of two.
+        var other = await CreateRepair(new { service_name = "Painting" });
+        // Of the Welding repairs only the first has an invoice, so it alone should appear in the
+        // invoice view.
         var invoiced = await CreateRepair(new { service_name = "Welding", invoice_id = 1 });
         var plain = await CreateRepair(new { service_name = "Welding" });
 
@@ -128,9 +158,17 @@
         Assert.Equal(new[] { plain, invoiced }, Ids(await Data("api/Repair/get_repairpaging?page_size=2")));
         Assert.Equal(invoiced, Ids(await Data("api/Repair/get_invoicerepairpaging?page_size=1"))[0]);
         // This view is fetched without a token and filtered by service name; both Welding repairs
-        // appear, newest first.
+        // appear, newest first, and the Painting repair does not.
         var service = await factory.CreateClient().GetFromJsonAsync<JsonElement>("api/Repair/get_repairpagingservice?service_name=Welding");
         Assert.Equal(new[] { plain, invoiced }, Ids(service.GetProperty("data")));
+        // The invoice view leaves out the repairs without an invoice, even on a page large enough
+        // to hold them.
+        var invoiceView = Ids(await Data("api/Repair/get_invoicerepairpaging?page_size=3"));
+        Assert.DoesNotContain(plain, invoiceView);
+        Assert.DoesNotContain(other, invoiceView);
+        // Filtered by its own service name, the Painting repair is listed alone.
+        var painting = await factory.CreateClient().GetFromJsonAsync<JsonElement>("api/Repair/get_repairpagingservice?service_name=Painting");
+        Assert.Equal(new[] { other }, Ids(painting.GetProperty("data")));
     }
 
     [Fact]
@@ -159,10 +197,42 @@
     }
 
     [Fact]
+    public async Task ChangingOneRepairLeavesAnotherUntouched()
+    {
+        var changed = await CreateRepair(new { service_name = "Gearbox", components = new[] { "Clutch plate" } });
+        var untouched = await CreateRepair(new { service_name = "Gearbox", components = new[] { "Clutch plate" } });
+        int ComponentId(JsonElement repair) => repair.GetProperty("components")[0].GetProperty("id").GetInt32();
+        var changedComponent = ComponentId(await Data($"api/Repair/get_repairById?repair_id={changed}"));
+        // Each repair gets its own component record, even when the component names are the same.
+        Assert.NotEqual(changedComponent, ComponentId(await Data($"api/Repair/get_repairById?repair_id={untouched}")));
+
+        await _client.PutAsJsonAsync("api/Repair/update_Repair", new { repair_id = changed, service_name = "Gearbox overhaul" });
+        await _client.PutAsJsonAsync("api/Repair/update_RepairComponent", new { component_id = changedComponent, status = "Replaced" });
+        await _client.PutAsJsonAsync("api/Repair/update_RepairStatus", new { repair_id = changed, status = "Done" });
+        await _client.PutAsJsonAsync("api/Repair/update_summary", new { repair_id = changed, summary = "Clutch replaced", cost = 480.0 });
+
+        var repair = await Data($"api/Repair/get_repairById?repair_id={untouched}");
+        // None of the four changes reach the second repair: its name, status, summary and
+        // component status stay as they were when it was created.
+        Assert.Equal("Gearbox", repair.GetProperty("servicename").GetString());
+        Assert.NotEqual("Done", repair.GetProperty("status").GetString());
+        Assert.NotEqual("Clutch replaced", repair.GetProperty("summary").GetString());
+        Assert.NotEqual("Replaced", repair.GetProperty("components")[0].GetProperty("status").GetString());
+        var logs = await _client.GetFromJsonAsync<JsonElement>($"api/Repair/get_repairlogbyid?repairid={untouched}");
+        // The changes are logged against the changed repair only, so the second keeps just its
+        // creation entry.
+        Assert.Equal(1, logs.GetProperty("logs").GetArrayLength());
+    }
+
+    [Fact]
     public async Task ABreakdownIsAnnouncedOnItsTrip()
     {
         var repair = await CreateRepair(new { tripid = 4242, service_name = "Engine" });
         await _client.PostAsJsonAsync("api/Repair/create_breakdown", new { tripid = 4242, description = "Engine stall", location = "M1" });
+        // A second trip with its own repair and breakdown must not show up in the views of trip
+        // 4242.
+        var otherTrip = await CreateRepair(new { tripid = 4343, service_name = "Tyres" });
+        await _client.PostAsJsonAsync("api/Repair/create_breakdown", new { tripid = 4343, description = "Flat tyre", location = "A1" });
 
         var announced = await Data("api/Repair/get_Announce?tripid=4242");
         // The announcement joins the breakdown's location and description as Breakdown at M1:
@@ -171,5 +241,12 @@
         // The repair created for trip 4242 is the first entry the inspection service view lists
         // for that trip.
         Assert.Equal(repair, (await Data("api/Repair/get_inspectionservice?tripid=4242"))[0].GetProperty("id").GetInt32());
+        // Trip 4242 had one breakdown, so it has exactly one announcement, and the other trip's
+        // repair is not among its inspection entries.
+        Assert.Equal(1, announced.GetArrayLength());
+        var inspection = await Data("api/Repair/get_inspectionservice?tripid=4242");
+        Assert.DoesNotContain(otherTrip, inspection.EnumerateArray().Select(r => r.GetProperty("id").GetInt32()));
+        // The other trip announces its own breakdown.
+        Assert.Equal("Breakdown at A1: Flat tyre", (await Data("api/Repair/get_Announce?tripid=4343"))[0].GetProperty("message").GetString());
     }
 }
